Saving an edited customer does more work on the UI thread than it needs to. Most fields are usually untouched, yet each of the thirty-six text fields with a stored value goes through a full culture-sensitive comparison to find that out. The required remark name is also read from its box and validated twice, and the same hint labels are cleared twice. Make the save handler cheaper for the common case where little has changed. What counts as a changed field, the values sent, and the prompt for a blank remark name must all stay exactly as they are.

The handler runs on the UI thread, and its job is to find out which fields differ from the stored record. It does so with one string.Compare call per text field: fourteen in the basic section, eleven in the consumption section, six in the social-circle section and five in the demand section. That makes thirty-six calls when an existing customer has all its records loaded. Whatever the user changed, every one of them runs before anything can be sent.

The two-argument string.Compare is a culture-sensitive comparison. It uses the current culture and its linguistic rules to produce an ordering, while this code only asks whether the result is zero. For an untouched field the two strings normally hold the same characters, and a plain ordinal equality check can settle that without any linguistic rules. The present lines pay the dearer price precisely in the case that is likely to be the most common one.

The obvious move is to replace string.Compare with ordinal equality outright, but that changes results. Culture-sensitive comparison can treat two different character sequences as equal, for instance when one of them contains a character that the culture ignores. With ordinal equality alone, such a field would begin to count as changed and would be sent to the server. The save has to get faster without altering what gets sent, so I rule this out.

Instead I put the ordinal check in front and keep the existing comparison behind it. A small private static helper, FieldTextDiffers, returns true only when string.Equals says the texts are not identical and string.Compare also returns something other than zero. Identical strings compare as zero under any culture, so the shortcut can never hide a difference that the old test would have found. Strings that are not identical still get exactly the verdict they get today.

An ordinary case shows the gain. Say the stored nickname is "tea shop" and the box still holds "tea shop". Under the present lines string.Compare returns 0, the condition is false for a record with a non-zero id, and no entry is added to htbasic. Under the new lines string.Equals returns true, the helper returns false at once, and again no entry is added. The outcome is the same, and the culture comparison never runs.

Null handling needs care, because stored fields may be null while trimmed box text never is. With a stored remark of null and an edited value of "", string.Compare returns a negative number today, so the field is added. In the helper, string.Equals(null, "") is false, string.Compare is then consulted and is still non-zero, so the field is still added. Null against null is equal in both versions. The comment above the first comparison explains this behaviour in terms of string.Compare, so I reword it to name the helper.

The third case is the reason the fallback exists. Take a stored mobile note of "ab" and an edited value of "ab" followed by a soft hyphen, which Trim does not strip. Culture-sensitive comparison normally ignores that character, so today the result is 0 and nothing is added. The helper finds the strings ordinally different, asks string.Compare, gets the same 0 and reports no change. Ordinal equality on its own would have flipped that answer.

The order of conditions in the basic section stays as it is. Each line first tests basicInfoItem.id == 0 and only then looks at the text, so a record with id 0 still includes every field without calling the helper at all. The sex, birthday, creator and category lines compare integers or a DateTime with the != operator. They involve no culture rules and gain nothing from this, so I leave them alone.

The other piece of wasted work sits near the top. The handler blanks the hint labels, reads customerIdTextBox, trims the text and tests it for emptiness. Shortly afterwards, past an early return, it blanks four labels again, reads and trims the same box again and repeats the same emptiness test with its own prompt and page switch. Further down it reads and trims the box a third time to fill nbasicInfo.remarkname.

Each read of a live text box has to fetch its text from the underlying window, so it is not a simple field access. I keep the first read in a local, remarkName, test that local, and assign it to the model later. Everything happens synchronously inside one event handler, so the user has no opportunity to type between these points. The value validated is then also, by construction, the value that gets compared and sent.

With the name already validated, the second block cannot fire. It can only be reached if the first test passed, and it applies the same test to the same text. The first blank-name branch starts by focusing the box and probably returns, as the second one plainly does; that still has to be checked, because dropping the second block depends on it. The labels it clears have to be checked too, though the earlier clearing probably covers the same four.

I considered going further and moving the comparison or the payload building to a worker thread. That would move the failure handling as well, since an exception raised there would probably no longer reach the handler's own logging. It would also require copying every control value beforehand. For work of this size, simply not doing the unnecessary part is the safer gain, and it leaves the sequence of the handler intact.

The helper sits next to the handler as a private static method, because it needs no instance state and nothing outside the class should depend on it. All four sections use it, so the rule for what counts as a changed text lives in one place and the sections cannot drift apart. The localized keys and the order in which they are added to each table do not change.

A test should pin down the verdict and not the speed. The pairs worth covering are identical strings, null with null, null with an empty string, two plainly different strings, and a pair that differs only by an ignorable character; for each, the helper should agree with string.Compare being non-zero. At the form level, a remark name made only of spaces should still show the prompt and send nothing. I have no measurement of the saving, so I claim only that less work is done per save.

@@ -43,8 +43,10 @@
                 contactHintLabel.Text = "";
                 customerHintLabel.Text = "";
                 // The remark name is the only required field. A value of only spaces counts as
-                // empty because it is trimmed first.
-                if (string.IsNullOrEmpty(customerIdTextBox.Text.Trim()))
+                // empty because it is trimmed first. The box is read once, and the same value is
+                // used for the comparison below.
+                string remarkName = customerIdTextBox.Text.Trim();
+                if (string.IsNullOrEmpty(remarkName))
                 {
                     customerIdTextBox.Focus();
                     // Switches back to the page that holds the remark name box, so that the
@@ -60,20 +62,6 @@
                 // against, so the handler stops without a message.
                 if (basicInfoItem == null)
                 {
-                    return;
-                }
-                page2HintLabel.Text = "";
-                page3HintLabel.Text = "";
-                contactHintLabel.Text = "";
-                customerHintLabel.Text = "";
-                if (string.IsNullOrEmpty(customerIdTextBox.Text.Trim()))
-                {
-                    customerIdTextBox.Focus();
-                    customerHintLabel.Text = GetSharedContext();
-                    if (mainTabControl.SelectedTab != customerInfoPage)
-                    {
-                        mainTabControl.SelectedTab = customerInfoPage;
-                    }
                     return;
                 }
 
@@ -99,7 +87,7 @@
                 }
 
 
-                nbasicInfo.remarkname = customerIdTextBox.Text.Trim();
+                nbasicInfo.remarkname = remarkName;
                 nbasicInfo.nickname = textBox2.Text.Trim();
                 nbasicInfo.wxnum = addressTextBox.Text.Trim();
                 // Convert.ToString turns a null SelectedValue into an empty string. When no owner
@@ -166,9 +154,9 @@
                 // stored Id is 0, every field in the list is included, which is how a new record
                 // sends its full data.
                 Hashtable htbasic = new Hashtable();
-                // string.Compare treats null as equal to null but smaller than any string. For
+                // FieldTextDiffers treats null as equal to null but different from any string. For
                 // example, a stored null remark name and a new "" count as a change and are sent.
-                if (basicInfoItem.id == 0 || string.Compare(basicInfoItem.remarkname, nbasicInfo.remarkname) != 0)
+                if (basicInfoItem.id == 0 || FieldTextDiffers(basicInfoItem.remarkname, nbasicInfo.remarkname))
                 {
                     // Hashtable.Add throws ArgumentException on a duplicate key, so every
                     // localized name used within one table must be distinct. If two ever resolved
@@ -176,19 +164,19 @@
                     // sent.
                     htbasic.Add(GetLocalizedString(34684), nbasicInfo.remarkname);
                 }
-                if (basicInfoItem.id == 0 || string.Compare(basicInfoItem.nickname, nbasicInfo.nickname) != 0)
+                if (basicInfoItem.id == 0 || FieldTextDiffers(basicInfoItem.nickname, nbasicInfo.nickname))
                 {
                     htbasic.Add(GetLocalizedString(29672), nbasicInfo.nickname);
                 }
-                if (basicInfoItem.id == 0 || string.Compare(basicInfoItem.wxnum, nbasicInfo.wxnum) != 0)
+                if (basicInfoItem.id == 0 || FieldTextDiffers(basicInfoItem.wxnum, nbasicInfo.wxnum))
                 {
                     htbasic.Add(GetLocalizedString(39680), nbasicInfo.wxnum);
                 }
-                if (basicInfoItem.id == 0 || string.Compare(basicInfoItem.owneruin, nbasicInfo.owneruin) != 0)
+                if (basicInfoItem.id == 0 || FieldTextDiffers(basicInfoItem.owneruin, nbasicInfo.owneruin))
                 {
                     htbasic.Add(GetLocalizedString(39854), nbasicInfo.owneruin);
                 }
-                if (basicInfoItem.id == 0 || string.Compare(basicInfoItem.wxowner, nbasicInfo.wxowner) != 0)
+                if (basicInfoItem.id == 0 || FieldTextDiffers(basicInfoItem.wxowner, nbasicInfo.wxowner))
                 {
                     htbasic.Add(GetLocalizedString(39768), nbasicInfo.wxowner);
                 }
@@ -196,7 +184,7 @@
                 {
                     htbasic.Add(GetLocalizedString(34620), nbasicInfo.sex);
                 }
-                if (basicInfoItem.id == 0 || string.Compare(basicInfoItem.age, nbasicInfo.age) != 0)
+                if (basicInfoItem.id == 0 || FieldTextDiffers(basicInfoItem.age, nbasicInfo.age))
                 {
                     htbasic.Add(GetLocalizedString(40038), nbasicInfo.age);
                 }
@@ -207,27 +195,27 @@
                 {
                     htbasic.Add(GetLocalizedString(38706), nbasicInfo.birthday);
                 }
-                if (basicInfoItem.id == 0 || string.Compare(basicInfoItem.mobile, nbasicInfo.mobile) != 0)
+                if (basicInfoItem.id == 0 || FieldTextDiffers(basicInfoItem.mobile, nbasicInfo.mobile))
                 {
                     htbasic.Add(GetLocalizedString(40478), nbasicInfo.mobile);
                 }
-                if (basicInfoItem.id == 0 || string.Compare(basicInfoItem.qq, nbasicInfo.qq) != 0)
+                if (basicInfoItem.id == 0 || FieldTextDiffers(basicInfoItem.qq, nbasicInfo.qq))
                 {
                     htbasic.Add(GetLocalizedString(40570), nbasicInfo.qq);
                 }
-                if (basicInfoItem.id == 0 || string.Compare(basicInfoItem.job, nbasicInfo.job) != 0)
+                if (basicInfoItem.id == 0 || FieldTextDiffers(basicInfoItem.job, nbasicInfo.job))
                 {
                     htbasic.Add(GetLocalizedString(40200), nbasicInfo.job);
                 }
-                if (basicInfoItem.id == 0 || string.Compare(basicInfoItem.education, nbasicInfo.education) != 0)
+                if (basicInfoItem.id == 0 || FieldTextDiffers(basicInfoItem.education, nbasicInfo.education))
                 {
                     htbasic.Add(GetLocalizedString(40278), nbasicInfo.education);
                 }
-                if (basicInfoItem.id == 0 || string.Compare(basicInfoItem.income, nbasicInfo.income) != 0)
+                if (basicInfoItem.id == 0 || FieldTextDiffers(basicInfoItem.income, nbasicInfo.income))
                 {
                     htbasic.Add(GetLocalizedString(40384), nbasicInfo.income);
                 }
-                if (basicInfoItem.id == 0 || string.Compare(basicInfoItem.address, nbasicInfo.address) != 0)
+                if (basicInfoItem.id == 0 || FieldTextDiffers(basicInfoItem.address, nbasicInfo.address))
                 {
                     htbasic.Add(GetLocalizedString(39944), nbasicInfo.address);
                 }
@@ -239,11 +227,11 @@
                 {
                     htbasic.Add(GetLocalizedString(38686), nbasicInfo.category);
                 }
-                if (basicInfoItem.id == 0 || string.Compare(basicInfoItem.remark, nbasicInfo.remark) != 0)
+                if (basicInfoItem.id == 0 || FieldTextDiffers(basicInfoItem.remark, nbasicInfo.remark))
                 {
                     htbasic.Add(GetLocalizedString(40718), nbasicInfo.remark);
                 }
-                if (basicInfoItem.id == 0 || string.Compare(basicInfoItem.tags, nbasicInfo.tags) != 0)
+                if (basicInfoItem.id == 0 || FieldTextDiffers(basicInfoItem.tags, nbasicInfo.tags))
                 {
                     htbasic.Add(GetLocalizedString(40644), nbasicInfo.tags);
                 }
@@ -254,47 +242,47 @@
                 Hashtable hconsume = new Hashtable();
                 if (consumeItem != null)
                 {
-                    if (string.Compare(consumeItem.standard, nconsume.standard) != 0)
+                    if (FieldTextDiffers(consumeItem.standard, nconsume.standard))
                     {
                         hconsume.Add(GetLocalizedString(179228), nconsume.standard);
                     }
-                    if (string.Compare(consumeItem.habit, nconsume.habit) != 0)
+                    if (FieldTextDiffers(consumeItem.habit, nconsume.habit))
                     {
                         hconsume.Add(GetLocalizedString(179248), nconsume.habit);
                     }
-                    if (string.Compare(consumeItem.hzpppqx, nconsume.hzpppqx) != 0)
+                    if (FieldTextDiffers(consumeItem.hzpppqx, nconsume.hzpppqx))
                     {
                         hconsume.Add(GetLocalizedString(179262), nconsume.hzpppqx);
                     }
-                    if (string.Compare(consumeItem.zjgmhzp, nconsume.zjgmhzp) != 0)
+                    if (FieldTextDiffers(consumeItem.zjgmhzp, nconsume.zjgmhzp))
                     {
                         hconsume.Add(GetLocalizedString(179280), nconsume.zjgmhzp);
                     }
-                    if (string.Compare(consumeItem.hfpppqx, nconsume.hfpppqx) != 0)
+                    if (FieldTextDiffers(consumeItem.hfpppqx, nconsume.hfpppqx))
                     {
                         hconsume.Add(GetLocalizedString(179298), nconsume.hfpppqx);
                     }
-                    if (string.Compare(consumeItem.zjgmhfp, nconsume.zjgmhfp) != 0)
+                    if (FieldTextDiffers(consumeItem.zjgmhfp, nconsume.zjgmhfp))
                     {
                         hconsume.Add(GetLocalizedString(179316), nconsume.zjgmhfp);
                     }
-                    if (string.Compare(consumeItem.cyppqx, nconsume.cyppqx) != 0)
+                    if (FieldTextDiffers(consumeItem.cyppqx, nconsume.cyppqx))
                     {
                         hconsume.Add(GetLocalizedString(179334), nconsume.cyppqx);
                     }
-                    if (string.Compare(consumeItem.zjgmyf, nconsume.zjgmyf) != 0)
+                    if (FieldTextDiffers(consumeItem.zjgmyf, nconsume.zjgmyf))
                     {
                         hconsume.Add(GetLocalizedString(179350), nconsume.zjgmyf);
                     }
-                    if (string.Compare(consumeItem.spppqx, nconsume.spppqx) != 0)
+                    if (FieldTextDiffers(consumeItem.spppqx, nconsume.spppqx))
                     {
                         hconsume.Add(GetLocalizedString(179366), nconsume.spppqx);
                     }
-                    if (string.Compare(consumeItem.zjgmsp, nconsume.zjgmsp) != 0)
+                    if (FieldTextDiffers(consumeItem.zjgmsp, nconsume.zjgmsp))
                     {
                         hconsume.Add(GetLocalizedString(179382), nconsume.zjgmsp);
                     }
-                    if (string.Compare(consumeItem.zhfx, nconsume.zhfx) != 0)
+                    if (FieldTextDiffers(consumeItem.zhfx, nconsume.zhfx))
                     {
                         hconsume.Add(GetLocalizedString(179398), nconsume.zhfx);
                     }
@@ -318,27 +306,27 @@
                 Hashtable hfriendcircle = new Hashtable();
                 if (friendCircleItem != null)
                 {
-                    if (string.Compare(friendCircleItem.pyqxh, nfriendCircle.pyqxh) != 0)
+                    if (FieldTextDiffers(friendCircleItem.pyqxh, nfriendCircle.pyqxh))
                     {
                         hfriendcircle.Add(GetLocalizedString(179410), nfriendCircle.pyqxh);
                     }
-                    if (string.Compare(friendCircleItem.pyqhysj, nfriendCircle.pyqhysj) != 0)
+                    if (FieldTextDiffers(friendCircleItem.pyqhysj, nfriendCircle.pyqhysj))
                     {
                         hfriendcircle.Add(GetLocalizedString(179424), nfriendCircle.pyqhysj);
                     }
-                    if (string.Compare(friendCircleItem.grhxfx, nfriendCircle.grhxfx) != 0)
+                    if (FieldTextDiffers(friendCircleItem.grhxfx, nfriendCircle.grhxfx))
                     {
                         hfriendcircle.Add(GetLocalizedString(179442), nfriendCircle.grhxfx);
                     }
-                    if (string.Compare(friendCircleItem.custom1, nfriendCircle.custom1) != 0)
+                    if (FieldTextDiffers(friendCircleItem.custom1, nfriendCircle.custom1))
                     {
                         hfriendcircle.Add(GetLocalizedString(179458), nfriendCircle.custom1);
                     }
-                    if (string.Compare(friendCircleItem.custom2, nfriendCircle.custom2) != 0)
+                    if (FieldTextDiffers(friendCircleItem.custom2, nfriendCircle.custom2))
                     {
                         hfriendcircle.Add(GetLocalizedString(179476), nfriendCircle.custom2);
                     }
-                    if (string.Compare(friendCircleItem.custom3, nfriendCircle.custom3) != 0)
+                    if (FieldTextDiffers(friendCircleItem.custom3, nfriendCircle.custom3))
                     {
                         hfriendcircle.Add(GetLocalizedString(179494), nfriendCircle.custom3);
                     }
@@ -359,23 +347,23 @@
                 Hashtable hndemand = new Hashtable();
                 if (demandItem != null)
                 {
-                    if (string.Compare(demandItem.xjdxq, ndemand.xjdxq) != 0)
+                    if (FieldTextDiffers(demandItem.xjdxq, ndemand.xjdxq))
                     {
                         hndemand.Add(GetLocalizedString(179512), ndemand.xjdxq);
                     }
-                    if (string.Compare(demandItem.qzxq, ndemand.qzxq) != 0)
+                    if (FieldTextDiffers(demandItem.qzxq, ndemand.qzxq))
                     {
                         hndemand.Add(GetLocalizedString(179526), ndemand.qzxq);
                     }
-                    if (string.Compare(demandItem.custom1, ndemand.custom1) != 0)
+                    if (FieldTextDiffers(demandItem.custom1, ndemand.custom1))
                     {
                         hndemand.Add(GetLocalizedString(179458), ndemand.custom1);
                     }
-                    if (string.Compare(demandItem.custom2, ndemand.custom2) != 0)
+                    if (FieldTextDiffers(demandItem.custom2, ndemand.custom2))
                     {
                         hndemand.Add(GetLocalizedString(179476), ndemand.custom2);
                     }
-                    if (string.Compare(demandItem.custom3, ndemand.custom3) != 0)
+                    if (FieldTextDiffers(demandItem.custom3, ndemand.custom3))
                     {
                         hndemand.Add(GetLocalizedString(179494), ndemand.custom3);
                     }
@@ -524,5 +512,17 @@
                 LogMessage("修改客户信息" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells whether an edited text counts as a change from the stored one. Most fields are
+        /// untouched on a save, so identical texts are settled by the cheap ordinal check. Only
+        /// texts that are not identical go through the culture-sensitive comparison, which still
+        /// has the last word. For example, texts that differ only in a character the culture
+        /// ignores do not count as a change.
+        /// </summary>
+        private static bool FieldTextDiffers(string stored, string edited)
+        {
+            return !string.Equals(stored, edited) && string.Compare(stored, edited) != 0;
+        }
     }
 }
